Invoke-GlobalInfraGetInfraSegmentPortStatistics reads port counters only once per piped segment. Watching how traffic moves on several ports means scripting a loop, and the returned objects do not say when or for which request they were taken. Let users pass -MaxSamples and -SampleInterval (seconds, default 5) to repeat the reading. All piped ports should be covered in every round, and Ctrl+C should end a wait promptly. Repeated readings should carry SampleNumber, SampleTime, SampleSegmentsId and SamplePortId. Without -MaxSamples, requests, output and positional arguments stay exactly as today.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer once for each of them. That method makes one GlobalInfraGetInfraSegmentPortStatistics call and writes the result. So one piped record gives one reading per server, and then the cmdlet has nothing more to do. For a query about configuration that is enough, but statistics mostly become useful when two readings can be compared.

Today the caller has to build that comparison outside: a loop, a sleep, and some bookkeeping to remember which object belongs to which port and moment. The value passed to WriteObject is the bare result of the call, with nothing added about the request behind it. Whether the statistics model itself carries a usable time or port identifier still has to be checked, so I do not want to depend on it.

The feature is therefore repeated sampling inside the cmdlet, controlled by MaxSamples and SampleInterval. MaxSamples defaults to 1, which means the present behaviour, and SampleInterval defaults to 5 seconds. The names follow the pattern PowerShell users already know from Get-Counter. An interval given without MaxSamples has no effect, and the comment on the parameter says so, because silently turning one reading into several would be surprising.

The simplest approach would be a loop with a sleep around the server loop in ProcessRecord. I reject it because of the pipeline. ProcessRecord runs once per piped object, so the first segment would go through all its samples before the second one was even looked at. Three samples of four segments would become four separate series taken one after another, and the ports could not be compared over the same period.

Instead, the first sample is taken in ProcessRecord, just when it is taken today, and the request is remembered if more samples are wanted. EndProcessing then runs the remaining rounds, each covering every remembered request once. Output still streams from the first record onwards, and in the default case nothing is collected, so a long pipeline without MaxSamples does not accumulate anything in memory.

Remembering a request means copying its values. PowerShell binds pipeline parameters afresh for each record, so by the time EndProcessing runs the properties no longer describe the earlier records. A delegate that reads the properties would fall into the same trap, since it would capture the cmdlet and not the values. I use a small private class, StatisticsRequest, holding all ten arguments of the API call, and ProcessSingleServer reads from it rather than from the cmdlet.

Take s1 and s2 piped in with port p1, one server and no sampling arguments. Under the present lines there are two requests and two objects, s1 then s2. Under the new lines the result is the same: ProcessAllServers runs once per record with sample number 1, MaxSamples is 1, _requests stays empty and EndProcessing returns at once. The objects are written through the same WriteObject call with no additional properties.

Now take the same input with MaxSamples 3 and SampleInterval 5. At present that cannot be asked for, because there are no such parameters. With the new lines, s1 and s2 are each written with SampleNumber 1 as they arrive, followed by a wait of five seconds, then both with number 2, another wait, and both with number 3. That makes six objects and two waits, with no pointless wait after the last round.

Waiting needs care, because a plain sleep would leave Ctrl+C hanging until the interval had run out. PowerShell calls StopProcessing from another thread, so I let it set a ManualResetEventSlim and make the wait between rounds a timed wait on that event. When the wait returns true, EndProcessing leaves immediately. The slim variant creates no kernel handle as long as its WaitHandle is not read, so I see no need to make the cmdlet disposable for it.

The samples need labels, otherwise six objects in one variable are hard to sort out. When MaxSamples is above 1, I attach SampleNumber, SampleTime, SampleSegmentsId and SamplePortId as note properties and write the wrapped object. The underlying object keeps its type, so the declared output type remains right. The shared prefix keeps these names away from whatever the model already defines. SampleTime is a DateTimeOffset, so that subtracting two of them stays correct across a clock change.

I leave the server connection out of those labels on purpose. Attaching the connection object would drag it into anything the user exports or converts to JSON, and I have no display name for it that I can rely on. With several servers, the order within a round is always the order of _resolvedServers, as it is now, so the series can still be told apart by position.

Some edges are worth settling. An empty pipeline never reaches ProcessRecord, so EndProcessing checks for an empty list before it waits for anything. A null result skips the labelling and is written as before, since wrapping null would throw. A failing server still raises its exception without a catch, which also ends any further rounds. MaxSamples must be at least 1, and the interval is limited to between 1 and 86400 seconds, comfortably inside what the timed wait accepts.

Both new parameters are named only. SortBy sits at position 9, and giving the newcomers positions would only make long positional calls harder to read. They also take no pipeline input, because they describe the whole invocation and not one record. Cursor and the other paging values are repeated unchanged, so every sample reads the same page; following pages is a different matter and would muddle what a sample means.

A test should pin down the default first: two piped segments, one server, two calls and no note properties. Then three samples of two segments should give six calls in interleaved order, each with its own segment id, which guards the copying of values. Passing different optional values per record would strengthen that. An empty pipeline with MaxSamples 3 should return without a wait, and stopping during a long interval should end the command well before the interval is over.

@@ -5,6 +5,8 @@
 using System.Linq;
 
 using System.Management.Automation;
+
+using System.Threading;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 
@@ -13,7 +15,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     /// <summary>
-    /// Declares the result type; each queried server writes one statistics object.
+    /// Declares the result type; each queried server writes one statistics object per piped
+    /// record and sample.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetInfraSegmentPortStatistics")]
     [OutputType(typeof(SegmentPortStatistics))]
@@ -113,6 +116,22 @@
         public string SortBy { get; set; }
 
         // <summary>
+        // Number of times to read the statistics of every requested port, default one
+        // <para> This parameter is of type System.Int32.</para>
+        // </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+
+        // <summary>
+        // Seconds to wait between samples, default five. Has no effect when MaxSamples is one
+        // <para> This parameter is of type System.Int32.</para>
+        // </summary>
+        [Parameter]
+        [ValidateRange(1, 86400)]
+        public int SampleInterval { get; set; } = 5;
+
+        // <summary>
         // Specifies the server connections.
         // <para> This parameter is of type IServerConnection[].</para>
         // </summary>
@@ -157,25 +176,100 @@
         protected override void ProcessRecord()
         {
             // Called once for each pipeline object. With four piped segment ids and one server,
-            // four requests are made.
+            // four requests are made per sample. The values are copied because PowerShell binds
+            // the parameters afresh for the next record.
+            var request = new StatisticsRequest
+            {
+                SegmentsId = SegmentsId,
+                PortId = PortId,
+                Cursor = Cursor,
+                EdgePath = EdgePath,
+                EnforcementPointPath = EnforcementPointPath,
+                IncludeMarkForDeleteObjects = IncludeMarkForDeleteObjects,
+                IncludedFields = IncludedFields,
+                PageSize = PageSize,
+                SortAscending = SortAscending,
+                SortBy = SortBy
+            };
+
+            // The first sample is written as the input arrives, later ones in EndProcessing.
+            ProcessAllServers(request, 1);
+
+            if (MaxSamples > 1)
+            {
+                _requests.Add(request);
+            }
+        }
+
+        // <summary>
+        // Cmdlet EndProcessing method.
+        // </summary>
+        protected override void EndProcessing()
+        {
+            // Nothing to repeat: a single sample was wanted, or there was no input.
+            if (_requests.Count == 0)
+            {
+                return;
+            }
+
+            // Each round covers every request once, so piped ports are sampled side by side.
+            for (var sampleNumber = 2; sampleNumber <= MaxSamples; sampleNumber++)
+            {
+                // True means that the pipeline is being stopped.
+                if (_stopRequested.Wait(TimeSpan.FromSeconds(SampleInterval)))
+                {
+                    return;
+                }
+
+                foreach (var request in _requests)
+                {
+                    ProcessAllServers(request, sampleNumber);
+                }
+            }
+        }
+
+        // <summary>
+        // Cmdlet StopProcessing method.
+        // </summary>
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+        }
+
+        // <summary>
+        // Takes one sample of a request from every server.
+        // </summary>
+        private void ProcessAllServers(StatisticsRequest request, int sampleNumber)
+        {
             foreach (var server in _resolvedServers)
             {
-
-                // Servers are visited in order without a catch. A failure on one stops the rest
-                // for the current record.
-                ProcessSingleServer(server);
+                // Servers are visited in order without a catch. A failure on one stops the rest,
+                // and no later sample is taken.
+                ProcessSingleServer(server, request, sampleNumber);
             }
         }
 
         // <summary>
         // ProcessSingleServer method.
         // </summary>
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // Paging and sorting values are forwarded as given. Only one page is fetched, and
-            // Cursor must come from a previous result to move on. Null values leave the choice to
-            // the bindings.
-            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentPortStatistics(SegmentsId, PortId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+        private void ProcessSingleServer(IServerConnection server, StatisticsRequest request, int sampleNumber)
+        {
+            // Paging and sorting values are forwarded as given. Every sample reads the same single
+            // page, and Cursor must come from a previous result to move on. Null values leave the
+            // choice to the bindings.
+            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentPortStatistics(request.SegmentsId, request.PortId, request.Cursor, request.EdgePath, request.EnforcementPointPath, request.IncludeMarkForDeleteObjects, request.IncludedFields, request.PageSize, request.SortAscending, request.SortBy);
+
+            // Repeated samples are labelled so that they can be told apart and compared.
+            if (MaxSamples > 1 && output != null)
+            {
+                var sample = PSObject.AsPSObject(output);
+                sample.Properties.Add(new PSNoteProperty("SampleNumber", sampleNumber));
+                sample.Properties.Add(new PSNoteProperty("SampleTime", DateTimeOffset.Now));
+                sample.Properties.Add(new PSNoteProperty("SampleSegmentsId", request.SegmentsId));
+                sample.Properties.Add(new PSNoteProperty("SamplePortId", request.PortId));
+                WriteObject(sample);
+                return;
+            }
 
             // Writes the whole page as one object rather than enumerating its entries.
             WriteObject(output);
@@ -188,6 +282,33 @@
         /// Resolved in BeginProcessing and shared across all records of one invocation.
         /// </summary>
         IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Filled by ProcessRecord when more than one sample is wanted; read by EndProcessing.
+        /// </summary>
+        readonly List<StatisticsRequest> _requests = new List<StatisticsRequest>();
+
+        /// <summary>
+        /// Set by StopProcessing, on another thread, to cut the wait between samples short.
+        /// </summary>
+        readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim();
+
+        /// <summary>
+        /// The parameter values of one pipeline record.
+        /// </summary>
+        private class StatisticsRequest
+        {
+            public string SegmentsId { get; set; }
+            public string PortId { get; set; }
+            public string Cursor { get; set; }
+            public string EdgePath { get; set; }
+            public string EnforcementPointPath { get; set; }
+            public Nullable<bool> IncludeMarkForDeleteObjects { get; set; }
+            public string IncludedFields { get; set; }
+            public Nullable<ulong> PageSize { get; set; }
+            public Nullable<bool> SortAscending { get; set; }
+            public string SortBy { get; set; }
+        }
         #endregion Private Fields
 
     }
